When an airport is selected on the map, the panel shows its raw METAR and its list of runways, but nothing connects the two. To know which end to use, the pilot has to decode the wind group and work out the angle to every runway by hand. When the weather report gives a steady wind direction, each runway should also show the end that faces the wind and the headwind on it in whole knots, for example "27 HW 15kt". Calm, variable or unknown wind, or a direct crosswind, should leave the row as it is today.

The panel already holds both halves of the answer. When a report is available, its raw text goes straight into rawMetarTextBlock, and each runway row draws its surface and its dimensions. The wind inside that text is never read as a value, so the row has nothing to say about which end is into the wind. The pilot does that arithmetic from a string of METAR groups, once per runway.

The raw text is the source I can rely on. WeatherReport may well carry a parsed wind somewhere, but that still has to be checked, whereas RawData is plainly in use right where the report is displayed. The wind group has a fixed shape: three digits of direction or VRB, two or three digits of speed, an optional gust, then the unit. One regular expression covers it, and the only import that needs is System.Text.RegularExpressions.

I keep the result as two fields, a nullable windDirection and a windSpeed in knots. A null direction means there is nothing useful to say, and that single condition covers every such case: no report, an unavailable report, a calm wind and a variable one. The row drawing then needs no knowledge of report status or METAR syntax.

The pattern accepts VRB deliberately. A METAR can carry a trend after the observation, so a text with VRB03KT followed later by BECMG 27015KT contains two groups that look like wind. If I matched only numeric directions, the search would skip the variable wind and pick up the forecast one, which would be wrong advice. By matching VRB as well and looking only at the first hit, the observed group decides and the direction stays null.

Gusts are matched but not used, so 27015G25KT counts as 15 knots. The steady speed is the modest figure, and the gust remains readable in the METAR itself. Reports in MPS are converted at 1.94384 knots per metre per second, because otherwise 27008MPS would show as 8 knots when it is nearly 16.

For the geometry I take the runway number of the low end times ten as its heading and multiply the wind speed by the cosine of the difference. A positive result means the low end faces the wind; a negative one means the high end does, with the same magnitude, since the two ends are opposite. So one calculation serves both ends. This is approximate: runway numbers are rounded to ten degrees and are magnetic, while METAR directions are true. For choosing an end and giving a whole-knot figure that is normally good enough, although a large magnetic variation can shift the number, and with a wind nearly across the runway even the chosen end.

Take 27015KT and a runway 09/27. Today the METAR text appears and the row shows only surface and dimensions besides its ends. With the change, the low end gives 90 degrees, the difference is 180, the cosine is -1 and the product is -15, so the row gains "27 HW 15kt". For a runway 04/22 in the same wind, the difference is 230 degrees and the product is about -9.6, which rounds to "22 HW 10kt".

With the same wind and a runway 18/36 the difference is 90 degrees and the rounded headwind is 0. Neither end is better, so I return null and the row draws nothing extra. The same happens with 00000KT, where the speed is zero and no direction is stored, and with an identifier that does not start with a digit, such as a strip named by compass letters. I expect the identifiers to begin with the runway number; that should be checked against the airport data, but if they do not, the outcome is a missing hint and not a wrong one.

An alternative would be to colour the favoured end where the ends are drawn. That would mean splitting the one string into measured pieces, and it would lose the headwind figure, which is what separates a marginal choice from a clear one. Preselecting the best runway would be another option, but the list currently selects index 0, and moving the selection when a report arrives could override what the user has picked. A short text on the left of the dimensions line avoids both. It uses the same smaller font, vertical position and colour as the dimensions, so it also turns grey or highlighted with the row. I keep the wording short because the dimensions are right-aligned on that same line, and a narrow panel is the one place where the two could meet.

Stale wind is the main thing to guard against. If the user goes from an airport with a report to one without, the old wind must not be applied to the new runways. The selection code already resets the text to "Unavailable" before any lookup, so the wind direction is cleared at the same spot, and its comment now covers both. ReadWind also clears the direction first, so an unavailable report cannot leave an earlier value behind.

The report can arrive after the runways are already on screen. The rows compute the hint each time they are drawn, so it should appear with the next redraw; the list probably redraws continuously, but that needs a look when trying it. In case weather events arrive on another thread, I store the speed before the direction and the drawing side copies the nullable direction into a local before testing and using it.

A test should pin down 27015KT against 09/27 and 04/22, the crosswind on 18/36, a calm wind, the VRB group followed by a trend, and an MPS report. It should also switch from an airport with wind to one without a report and expect no hint on the second. The raw METAR text and the dimensions line should come out exactly as they do now in all of these.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Alvatec.Framework;
 using Alvatec.InfiniteRunway.ATC;
 using Alvatec.InfiniteRunway.Core;
@@ -33,6 +34,18 @@
 		/// </summary>
 		bool weatherRequestPending = false;
 		ListBox runwaysListbox;
+		/// <summary>
+		/// Direction the reported wind blows from, in degrees. Null when there is no report, or
+		/// when the wind is calm or variable.
+		/// </summary>
+		int? windDirection;
+		/// <summary>
+		/// Steady wind speed in knots. Only meaningful while windDirection has a value.
+		/// </summary>
+		double windSpeed;
+
+		// The wind group of a METAR, such as 27015G25KT, VRB03KT or 09005MPS.
+		static readonly Regex windGroupRegex = new Regex(@"\b([0-9]{3}|VRB)([0-9]{2,3})(?:G[0-9]{2,3})?(KT|MPS)\b");
 
 		public object SelectedObject
 		{
@@ -88,8 +101,9 @@
 					// The first runway is preselected, so the runway list always draws one row as
 					// selected.
 					this.runwaysListbox.SelectedIndex = 0;
-					// The text is reset before any lookup, so a report from the previous airport
-					// never stays on screen.
+					// The text and the wind are reset before any lookup, so nothing from the
+					// previous airport's report stays on screen.
+					this.windDirection = null;
 					this.rawMetarTextBlock.Text = "Unavailable";
 					this.rawMetarTextBlock.Foreground = Microsoft.Xna.Framework.Color.White;
 					if (InfiniteRunwayCore.Instance.ATCManager != null && InfiniteRunwayCore.Instance.ATCManager.World.ConnectionState == ConnectionState.Online)
@@ -221,7 +235,9 @@
 
 		/// <summary>
 		/// The runway ends are always drawn in the foreground color, while surface and dimensions
-		/// are grey unless the row is selected. Items that are not runways draw nothing.
+		/// are grey unless the row is selected. When the wind favors one end, that end and its
+		/// headwind are drawn left of the dimensions in the same color. Items that are not runways
+		/// draw nothing.
 		/// </summary>
 		void runwaysListbox_RenderingItem (ListBox list, RenderingContext context, object item, Rectangle bounds, Color foreground, int rowIndex)
         {
@@ -248,10 +264,61 @@
 				var dimensions = String.Format("{0} x {1}ft", (int)FlightSimUtils.ConvertMetersToFeet(runway.Length), 
 					                (int)FlightSimUtils.ConvertMetersToFeet(runway.Width));
                 var dimensionsSize = context.MeasureString(normalFont, dimensions);
+				var headwind = this.DescribeHeadwind(runway);
+				if (headwind != null)
+				{
+					context.DrawString(normalFont, new Vector2(bounds.X, bounds.Y + surfaceSize.Y - 2),
+						color, headwind);
+				}
 				context.DrawString(normalFont, new Vector2(bounds.Right - dimensionsSize.X - 2, bounds.Y + surfaceSize.Y - 2),
 				                   color, dimensions);
             }
         }
+
+		/// <summary>
+		/// Names the runway end that faces the wind and its headwind in whole knots. For example,
+		/// 27015KT on runway 09 - 27 gives "27 HW 15kt". Returns null when neither end is favored
+		/// or the runway number cannot be read.
+		/// </summary>
+		private string DescribeHeadwind(RunwayDefinition runway)
+		{
+			var direction = this.windDirection;
+			var lowEndNumber = Regex.Match(String.Format("{0}", runway.LowEnd.Identifier), "^[0-9]{1,2}");
+			if (!direction.HasValue || !lowEndNumber.Success)
+				return null;
+
+			// The runway number times ten is close enough to the heading for choosing an end.
+			var angle = (direction.Value - int.Parse(lowEndNumber.Value) * 10) * Math.PI / 180;
+			var headwind = (int)Math.Round(this.windSpeed * Math.Cos(angle));
+			if (headwind == 0)
+				return null;
+
+			// A tailwind on the low end is the same headwind on the high end.
+			return String.Format("{0} HW {1}kt",
+				headwind > 0 ? runway.LowEnd.Identifier : runway.HighEnd.Identifier, Math.Abs(headwind));
+		}
+
+		/// <summary>
+		/// Takes the wind from the report's raw METAR. Gusts are ignored.
+		/// </summary>
+		private void ReadWind(WeatherReport weatherReport)
+		{
+			this.windDirection = null;
+			if (weatherReport.Status != WeatherReportStatus.Available || weatherReport.RawData == null)
+				return;
+
+			// Only the first group counts, even if it is variable; later ones belong to a trend.
+			var wind = windGroupRegex.Match(weatherReport.RawData);
+			if (!wind.Success || wind.Groups[1].Value == "VRB")
+				return;
+
+			var speed = int.Parse(wind.Groups[2].Value);
+			if (speed > 0)
+			{
+				this.windSpeed = wind.Groups[3].Value == "MPS" ? speed * 1.94384 : speed;
+				this.windDirection = int.Parse(wind.Groups[1].Value);
+			}
+		}
 
 		void World_WeatherUpdateReceived (object sender, WeatherUpdateReceivedEventArgs e)
 		{
@@ -278,6 +345,8 @@
 			this.rawMetarTextBlock.Text = "Unavailable";
 			this.rawMetarTextBlock.Foreground = Microsoft.Xna.Framework.Color.White;
 
+			this.ReadWind(weatherReport);
+
 			if (weatherReport.Status == WeatherReportStatus.Available)
 			{
 				this.rawMetarTextBlock.Text = weatherReport.RawData;
